A promotion record keeps its date range, its seven per-day strings and its start and end hours, but it cannot answer the basic questions about them. Every reader has to compare the dates, pick the right weekday property by hand and compare hours stored as text, where "9:30" sorts after "10:00". I want the record itself to say whether a date falls in its validity range, return the stored value for a given weekday, and say whether a time of day falls inside its hour window, including windows that cross midnight. Existing properties must stay exactly as they are.

Today the class is a plain bag of properties. The header comment says so openly: nothing here evaluates the rule, and matching a day, an hour or a classification happens wherever the object is read. The doc comments point at three spots where that hurts. prc_Termino is nullable, so every date check needs a null branch. The weekdays are seven separate properties, prc_Domingo through prc_Sabado, with no collection, so a reader must check each one. The hours are strings, and the comment itself warns that as text "9:00" sorts after "10:00".

These three checks depend only on the shape of the data, not on what the stored flags mean. That makes them safe to put on the record. Whatever "S" or "N" or anything else in prc_Domingo signifies, returning the right one of the seven for a DayOfWeek is correct. I deliberately do not interpret the per-day strings, prc_Ativo or the classification strings. Their vocabulary lives elsewhere, and guessing it here would be wrong. The header comment has to change, because once these helpers exist it is no longer true that nothing here evaluates the rule. It should name the three readings and say that classifications and the meaning of the option strings are still handled by callers.

I am writing these as methods, not computed properties. The class is a partial entity with a navigation to Empresa and is probably mapped by a model builder. Methods can never be taken for columns, whereas a property might be. Methods also let the hour check take the time being tested as an argument. Nothing existing is renamed or retyped. Empresa's Promocaos collection still holds the same Promocao objects, and callers that read the properties directly keep working.

For the date range I compare calendar days only, with both ends inclusive. prc_Inicio is a required DateTime and prc_Termino a nullable one, so no end date means the promotion never expires. Take a start of 2024-03-01 00:00, an end of 2024-03-31 00:00 and a moment of 2024-03-31 15:00. A direct DateTime comparison against prc_Termino says the promotion has expired, because 15:00 is later than midnight. Comparing by date, the new method says it is still valid on its last day, which is what an end date on a promotion usually means. One edge case: prc_Inicio defaults to DateTime.MinValue when it is never set, so an unset start behaves as "always started". That follows from the type and I leave it alone.

The weekday lookup is a switch expression from DayOfWeek to the matching property, returning the string as stored, null included. An undefined enum value throws ArgumentOutOfRangeException, because no eighth day exists to return. The doc comment on the seven properties, which currently says code must check each one, is updated to mention the lookup.

The hours need real parsing. I use TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. There is a trap here: TimeSpan.TryParse reads a bare "9" as nine days, and it also accepts values of a day or more. So any result below zero or at least one day is rejected as not a time of day. A blank start means 00:00, and a blank end means the last tick of the day, so a rule with only one bound still works. If either end holds text that does not parse, the window reports failure.

Containment compares TimeSpans, with both bounds inclusive. When the start is not after the end, the hour must lie between them. When the start is after the end, I read the window as crossing midnight and accept hours at or after the start or at or before the end. Take start "9:00", end "10:00" and a time of 09:30. An ordinal comparison of "9:30" against "10:00" puts it after the end and wrongly rejects it. The parsed comparison sees 09:30 inside 09:00 to 10:00 and accepts it. With start "22:00", end "2:00" and a time of 23:00, the new method answers true. A plain between-check would answer false for every hour of that window.

I split the hour work into TryObterHorario, which exposes both parsed bounds, and EstaDentroDoHorario, which answers the yes/no question. Callers that want to show or sort the hours can use the first without redoing the parsing. A small private helper converts one string and leaves the default in place when the text is blank. Unparsable hours make EstaDentroDoHorario return false rather than true. A corrupt window should not quietly turn into an all-day promotion. Whoever needs to tell "no restriction" apart from "bad data" can call TryObterHorario.

Tests should pin down a few cases. For dates: the inclusive last day, a null prc_Termino accepted far in the future, and a date before prc_Inicio rejected. For weekdays: each of the seven values returns the matching property. For hours: "9:00"/"10:00" with 09:30 inside, the midnight-crossing case in both directions, the exact bounds being inside, blank bounds, a bare "9" rejected as a time of day, and text such as "abc" making the window fail.

All of this stays inside the class and changes no stored value, column or default. The existing null! initialisers and property types stay as they are. Only comments that the new methods would make inaccurate are rewritten.

@@ -1,10 +1,14 @@
 /*
  * Holds one flat rule record: a required start date and an optional end date, base and benefit
  * values, many string-typed options including seven per-day strings and start and end hours, short
- * counts, and an optional Empresa reference. Nothing here evaluates the rule; matching a day, an
- * hour or a classification against these values happens wherever the object is read.
+ * counts, and an optional Empresa reference. Besides the raw values it offers three readings that
+ * need no knowledge of the stored flags: whether a date lies in the start/end range, the per-day
+ * string for a DayOfWeek, and whether a time of day falls between the start and end hours.
+ * Matching a classification or interpreting the per-day and option strings still happens
+ * wherever the object is read.
  */
 using System;
+using System.Globalization;
 
 namespace _taltatia.DB.Models.Cen.DbIdeAllegroCentral;
 
@@ -31,6 +35,18 @@
     public DateTime? prc_Termino { get; set; }
 
     /// <summary>
+    /// True when the calendar day of data lies between prc_Inicio and prc_Termino, both inclusive
+    /// and compared by date only; without prc_Termino the promotion has no end.
+    /// </summary>
+    public bool EstaVigenteEm(DateTime data)
+    {
+        var dia = data.Date;
+        if (dia < prc_Inicio.Date)
+            return false;
+        return prc_Termino is null || dia <= prc_Termino.Value.Date;
+    }
+
+    /// <summary>
     /// The base value is double? while the benefit value is decimal?; combining them needs an
     /// explicit cast, because C# has no implicit double-decimal conversion.
     /// </summary>
@@ -64,7 +80,7 @@
 
     /// <summary>
     /// There are seven separate string properties, prc_Domingo through prc_Sabado, and no single
-    /// collection, so code reading them must check each one.
+    /// collection; ObterValorDia returns the one that belongs to a given DayOfWeek.
     /// </summary>
     public string? prc_Domingo { get; set; }
 
@@ -81,12 +97,65 @@
     public string? prc_Sabado { get; set; }
 
     /// <summary>
+    /// Returns the stored value for dia as it is, without interpreting it.
+    /// </summary>
+    public string? ObterValorDia(DayOfWeek dia) => dia switch
+    {
+        DayOfWeek.Sunday => prc_Domingo,
+        DayOfWeek.Monday => prc_Segunda,
+        DayOfWeek.Tuesday => prc_Terca,
+        DayOfWeek.Wednesday => prc_Quarta,
+        DayOfWeek.Thursday => prc_Quinta,
+        DayOfWeek.Friday => prc_Sexta,
+        DayOfWeek.Saturday => prc_Sabado,
+        _ => throw new ArgumentOutOfRangeException(nameof(dia)),
+    };
+
+    /// <summary>
     /// Hours are stored as strings, so ordering them needs parsing; as text, "9:00" sorts after
-    /// "10:00".
+    /// "10:00". TryObterHorario parses both ends as times of day and EstaDentroDoHorario compares
+    /// them as times.
     /// </summary>
     public string? prc_HoraInicio { get; set; }
 
     public string? prc_HoraFinal { get; set; }
+
+    /// <summary>
+    /// Parses prc_HoraInicio and prc_HoraFinal as times of day. A blank start means 00:00 and a
+    /// blank end means the last moment of the day; text that does not parse to a time within one
+    /// day makes the call return false.
+    /// </summary>
+    public bool TryObterHorario(out TimeSpan inicio, out TimeSpan final)
+    {
+        inicio = TimeSpan.Zero;
+        final = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+        return TryConverterHora(prc_HoraInicio, ref inicio) && TryConverterHora(prc_HoraFinal, ref final);
+    }
+
+    /// <summary>
+    /// True when hora lies between the start and end hours, both inclusive. An end earlier than
+    /// the start is read as a window that crosses midnight. Unparsable hours give false.
+    /// </summary>
+    public bool EstaDentroDoHorario(TimeSpan hora)
+    {
+        if (!TryObterHorario(out var inicio, out var final))
+            return false;
+        if (inicio <= final)
+            return hora >= inicio && hora <= final;
+        return hora >= inicio || hora <= final;
+    }
+
+    private static bool TryConverterHora(string? texto, ref TimeSpan valor)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return true;
+        if (!TimeSpan.TryParse(texto.Trim(), CultureInfo.InvariantCulture, out var convertido))
+            return false;
+        if (convertido < TimeSpan.Zero || convertido >= TimeSpan.FromDays(1))
+            return false;
+        valor = convertido;
+        return true;
+    }
 
     public string? prc_CodigoUniversal { get; set; }
 
